On the colours page the first row of the range grid is the fallback used when no range matches, so row order carries meaning. Yet the page offers no way to change that order: making another row the fallback means retyping its values over the first one. Let users move the current row up or down one place at a time, with the row staying current so it can be moved again, and have the saved order follow. The page should also tell users what the first row is for, since nothing on it does now.

The page puts two things on screen: a table of fixed colours at the top and a grid that fills the remaining space. The grid works on a BindingList of entries, and the class summary states that the first row is the fallback used when no range matches. Position in that list is therefore part of the setting, not just presentation. Nothing the constructor puts on the page lets a user act on position, though, and nothing on screen says that the first row is special.

The need follows from how the list grows. A row typed into the grid lands at the end, so a new entry never becomes the fallback unless the list was empty. Suppose the page holds three entries A, B and C, and the user wants C as the fallback. Today the only routes are to copy C's values over A by hand and recreate A further down, or to delete A and B and type them again after C. Both are slow and easy to get wrong. Order among the later rows may matter too if ranges overlap, since the lookup probably takes the first match, but that still has to be checked; the fallback row alone justifies the feature.

I want two plain buttons, one for up and one for down, in a bar under the grid. A separate "make this the fallback" action would cover the main case, but it would leave the other rows fixed and need its own rule for where the old fallback goes. Dragging rows would be nicer to use, but it takes several mouse handlers and a drop marker for a list that is probably short. A one-step move covers every ordering with very little code, and the same bar has room for a short sentence explaining the first row.

For the move itself I swap two neighbours through the list's indexer instead of removing and reinserting. A swap never changes the number of rows, so the grid only has to redraw two of them, and the BindingList reports each assignment to the grid on its own. Removing the current row would make the grid pick a new current cell halfway through, which I would then have to undo. After the swap I set the current cell to the same column in the new row, so repeated clicks carry the same entry along.

With A, B and C and the current cell in row index 2, the first click on the up button computes target 1 and gives A, C, B. The second computes target 0 and gives C, A, B. A third computes -1, which is below zero, so the method returns and the order stays. Going down from index 2 in that three-entry list gives target 3, which is not less than the count of 3, so that does nothing either. I leave both buttons enabled at the ends, because keeping their state right would mean following row additions and deletions as well as current cell changes.

The grid has states that need care. If a cell is still being edited, its value must belong to the entry before the entry moves, so I end the edit first and stop if the grid refuses the value. An empty grid may have no current row, and the placeholder for a new row is not an entry yet; in both cases the method returns early. That also covers a click before the page is loaded, when there is no list and therefore no current row.

A freshly typed row is subtler. BindingList remembers by position that its newest item is pending, and a later cancel removes whatever sits at that position. If I swapped while the item was pending, a cancel could drop the neighbour instead. Calling EndNew for the row's index first settles it, and that call does nothing when the row is not pending.

Saving needs no new logic. It clears the stored entries and appends the edited list, so the new order goes through as it stands; I only make the comment there say so. Because the page works on clones, a move stays provisional until the page is saved. Docking does need attention: the bar has to join the page after the grid, as the table does, or the grid would claim the space beneath it. The comments describing the layout and the page's purpose should mention the bar and the moves.

A test should load three distinguishable entries, move the last one up twice, save, and expect the stored order C, A, B. It should also check that moves past either end change nothing, that a half-typed cell value travels with its entry, and that a row just added can be moved without losing any entry.

@@ -1,6 +1,7 @@
 /*
  * A properties page for the view's colours: six colour buttons in a table docked at the top, over
- * a grid of colour entries that fills the rest. LoadProperties copies settings.color into the
+ * a grid of colour entries that fills the rest, with a bar at the bottom whose buttons move the
+ * current entry up or down. LoadProperties copies settings.color into the
  * buttons and binds cloned entries to the grid. SaveProperties commits the grid, writes the
  * buttons back and replaces the entry list. LoadProperties must run first, since it creates the
  * list SaveProperties reads.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Page of the colours: the fixed colours of the view and the colour ranges (the first row is
-    /// the fallback used when no range matches). Edits clones, copied back on save.
+    /// the fallback used when no range matches). Rows can be moved up and down, so any of them can
+    /// become the fallback. Edits clones, copied back on save.
     /// </summary>
     class ControlColors : UserControl, IViewPropertyControl
     {
@@ -23,6 +25,8 @@
         private readonly ButtonColorEdit btFore = new ButtonColorEdit(), btBack = new ButtonColorEdit(), btNoChannel = new ButtonColorEdit(),
             btProfile = new ButtonColorEdit(), btStrip = new ButtonColorEdit(), btGrid = new ButtonColorEdit();
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly System.Windows.Forms.Button btUp = new System.Windows.Forms.Button { Text = "Move up", AutoSize = true },
+            btDown = new System.Windows.Forms.Button { Text = "Move down", AutoSize = true };
         private BindingList<SettingsColor.Entry> data;
 
         public ControlColors(Settings settings, IViewHost host)
@@ -34,9 +38,16 @@
             AddRow("Profile:", btProfile);
             AddRow("Strip:", btStrip);
             AddRow("Grid:", btGrid);
-            // The Fill grid is added before the Top-docked table, so the table takes the top and
-            // the grid gets the remaining space.
+            btUp.Click += (s, e) => MoveEntry(-1);
+            btDown.Click += (s, e) => MoveEntry(1);
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            bar.Controls.Add(btUp);
+            bar.Controls.Add(btDown);
+            bar.Controls.Add(new System.Windows.Forms.Label { Text = "The first row is used when no range matches.", AutoSize = true, Anchor = AnchorStyles.Left });
+            // The Fill grid is added before the Bottom-docked bar and the Top-docked table, so
+            // these take their edges and the grid gets the remaining space.
             Controls.Add(grid);
+            Controls.Add(bar);
             Controls.Add(table);
         }
 
@@ -44,6 +55,33 @@
         {
             table.Controls.Add(new System.Windows.Forms.Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// Swaps the current entry with its neighbour (-1: above, 1: below) and keeps it current,
+        /// so repeated clicks carry it further. Does nothing at the ends of the list.
+        /// </summary>
+        private void MoveEntry(int offset)
+        {
+            // Commits the cell being edited, so its value moves with the entry.
+            if (!grid.EndEdit())
+                return;
+            DataGridViewRow row = grid.CurrentRow;
+            // The placeholder for a new row is not an entry yet.
+            if (row == null || row.IsNewRow)
+                return;
+            int oldIndex = row.Index;
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= data.Count)
+                return;
+            int column = grid.CurrentCell.ColumnIndex;
+            // A row just added may still be pending at its position; a later cancel would then
+            // remove the neighbour that was swapped into it.
+            data.EndNew(oldIndex);
+            SettingsColor.Entry entry = data[oldIndex];
+            data[oldIndex] = data[newIndex];
+            data[newIndex] = entry;
+            grid.CurrentCell = grid.Rows[newIndex].Cells[column];
         }
 
         public void LoadProperties()
@@ -76,8 +114,8 @@
             // The first entry is the fallback and always kept.
             if (data.Count == 0)
                 data.Add(new SettingsColor.Entry { Ok = Color.DeepSkyBlue, Nok = Color.OrangeRed });
-            // The stored list is replaced as a whole by the edited entries, including rows that
-            // were added and without those that were deleted.
+            // The stored list is replaced as a whole by the edited entries in their grid order,
+            // including rows that were added and without those that were deleted.
             c.entries.Clear();
             c.entries.AddRange(data);
         }
